VoidValue stands for "no result", but it only offers the value itself. Anyone who has to pass a procedure where a function with a result is expected must write the same small wrapper by hand each time: run the procedure, then return the default value. For asynchronous procedures it is easier to get wrong, because a forgotten await reports success early and loses the error. The type should let callers run an ordinary or an asynchronous procedure and get the empty value back, with failures still reaching them, and should offer a ready completed task for when there is nothing to wait for.

The summary on VoidValue says it is an empty value used to explicitly ignore the result of a procedure. What it gives a caller for that purpose is Default, which returns default. That answers the question of which value to return, but not how to get from a procedure to that value. The second half of the job is left to whoever uses the type, and it is the half where mistakes happen.

Take a procedure that adds 1 to a list, and a place that wants a Func<VoidValue>. Today the caller writes a block lambda that calls list.Add(1) and then returns VoidValue.Default. With the new member the lambda body becomes VoidValue.Invoke(() => list.Add(1)). The list ends up holding 1 and the result is the default VoidValue in both cases, so nothing is gained in behaviour here. The gain is that the intent is a single expression and the bridging code lives in one place.

The asynchronous case is where the handwritten form really hurts. A lambda that calls Task.Delay(10) and then returns VoidValue.Default compiles, yet it hands back the empty value while the delay is still running, and if the operation were one that could fail, its exception would sit in a task nobody looks at. The correct handwritten form needs async, await and a return. VoidValue.Invoke(() => Task.Delay(10)) gives a Task<VoidValue> that completes only after the delay does, so the caller has one thing to await and that thing carries the outcome.

I want both variants to be overloads of one name instead of Invoke and a separately suffixed method. With only an Action version under that name, an async lambda would be accepted as an async void delegate, and the call would return before the work is finished, which is exactly the error I am trying to remove. With a Func<Task> overload beside it, C# prefers the task-returning delegate for an async lambda and for an expression lambda whose body yields a Task. The obvious spelling then does the right thing, in the same way as it does for Task.Run.

That preference has one corner worth knowing. A block lambda that does nothing but throw fits both delegate types, and the compiler also picks Func<Task> for it, so the exception lands in the returned task instead of being thrown at the call. A lambda with a reachable end, or a variable typed as Action, goes to the synchronous overload. A test for the synchronous failure path should therefore use a variable declared as Action, otherwise it quietly checks the other overload.

Failures should pass through unchanged. The synchronous overload has no catch, so whatever the procedure throws reaches the caller and no VoidValue is produced. In the asynchronous overload the procedure is started inside an async helper, so an exception thrown before the first await and one thrown after it both end up in the returned task, and a cancelled operation gives a cancelled task. Callers get one channel for errors from the procedure itself.

A null procedure is different, since that is a mistake in the call and not a failure of the work. Checking it inside the async helper would hide the ArgumentNullException in the task until someone awaits it. So the public overload stays a plain method that checks and then delegates, and only the private InvokeCore is async. If a procedure returns a null Task, awaiting it faults the result with a NullReferenceException; I leave that alone, because treating a missing task as success would disguise a bug.

InvokeCore awaits with ConfigureAwait(false). After the await it only returns Default, which needs no particular context, and it avoids blocking against a caller's synchronization context for that last step. The procedure itself still starts on the caller's thread, so its own code up to its first await behaves as it would when called directly.

For implementations that must return Task<VoidValue> but have nothing to wait for, I add CompletedTask, a static property initialised once from Task.FromResult(Default). A completed task with an empty result can safely be shared, so there is no reason to allocate one per call. It is static state, so the instance described by the Serializable attribute gains no field. I considered an implicit conversion from VoidValue to Task<VoidValue> instead, but it could affect overload resolution in existing code and would make it less clear when a task is being returned.

Existing use of the type is unaffected in what it returns: Default keeps its definition and the new members are additive. The only new dependency is System.Threading.Tasks. Tests should pin that the Action overload runs the procedure exactly once and lets its exception through, that the task from the asynchronous overload is not complete until a controlled TaskCompletionSource is, that fault and cancellation carry over, that a null procedure throws immediately in both overloads, and that CompletedTask is already completed.

@@ -1,10 +1,15 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Brarovo.Front.Api
 {
 	/// <summary>
 	/// Представляет пустое значение, используемое для явного игнорирования результата процедуры.
 	/// </summary>
+	/// <remarks>
+	/// Методы <c>Invoke</c> позволяют использовать процедуру там, где ожидается функция, возвращающая результат.
+	/// Исключения, возникшие в процедуре, не подавляются.
+	/// </remarks>
 	[Serializable]
 	public struct VoidValue : IEquatable<VoidValue>
 	{
@@ -12,6 +17,11 @@
 		/// Значение по умолчанию.
 		/// </summary>
 		public static VoidValue Default => default;
+
+		/// <summary>
+		/// Успешно завершённая задача с пустым значением.
+		/// </summary>
+		public static Task<VoidValue> CompletedTask { get; } = Task.FromResult(Default);
 
 		/// <summary>
 		/// Возвращает значение, показывающее, равен ли данный экземпляр <see cref="VoidValue" /> текущему объекту.
@@ -53,6 +63,45 @@
 		}
 
 		/// <summary>
+		/// Выполняет процедуру и возвращает пустое значение.
+		/// </summary>
+		/// <param name="procedure">
+		/// Выполняемая процедура.
+		/// </param>
+		/// <returns>
+		/// Пустое значение.
+		/// </returns>
+		public static VoidValue Invoke(Action procedure)
+		{
+			if (procedure == null)
+			{
+				throw new ArgumentNullException(nameof(procedure));
+			}
+
+			procedure();
+			return Default;
+		}
+
+		/// <summary>
+		/// Выполняет асинхронную процедуру и возвращает пустое значение после её завершения.
+		/// </summary>
+		/// <param name="procedure">
+		/// Выполняемая асинхронная процедура.
+		/// </param>
+		/// <returns>
+		/// Задача, которая завершается вместе с процедурой и передаёт её ошибку или отмену.
+		/// </returns>
+		public static Task<VoidValue> Invoke(Func<Task> procedure)
+		{
+			if (procedure == null)
+			{
+				throw new ArgumentNullException(nameof(procedure));
+			}
+
+			return InvokeCore(procedure);
+		}
+
+		/// <summary>
 		/// Возвращает значение, показывающее, равны ли два объекта <see cref="VoidValue" />.
 		/// </summary>
 		/// <param name="first">
@@ -85,5 +134,14 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Ожидает завершения процедуры; любое её исключение попадает в возвращаемую задачу.
+		/// </summary>
+		private static async Task<VoidValue> InvokeCore(Func<Task> procedure)
+		{
+			await procedure().ConfigureAwait(false);
+			return Default;
+		}
 	}
 }
